Four operations on the control (removing a node, clearing the nodes, removing a link, bringing the selection to front) each spell out the same rule for when they open their own undo group. The rule lives in four copies, so a new grouped operation could easily get it wrong. One place should make this decision, and undo must behave exactly as it does today.

Today, RemoveNodeInt, ClearNodes, RemoveLinkInt and BringToFront each contain the same three lines. They compute groupStarted as UndoAllowed && !undo.IsCurrentActionGroup(). When that is true they call undo.BeginActionInternal with their own Action code, and they close the group with "if (groupStarted) undo.EndActionInternal();". The rule is subtle and easy to get wrong. A change opens a group only when undo is recording and no group is already open. Otherwise its tasks must join the open group, so that a node removed inside ClearNodes, or a child removed inside RemoveLinkInt, does not split the outer step. Each copy restates this by hand. Only the Action code differs.

I want one private method that takes the Action code. It returns false when undo is not allowed or a group is already current. Otherwise it calls BeginActionInternal and returns true. Each caller then keeps a single line, "bool groupStarted = BeginInternalGroup(Action.X);", and keeps its existing closing "if (groupStarted) undo.EndActionInternal();". I considered wrapping the whole body in a helper that takes a delegate and ends the group itself. RemoveNodeInt, though, fires its after-event and bumps the changed flag after the group closes. RemoveLinkInt submits its delete task between the children's removal and the group's end. Forcing those bodies into a delegate makes them harder to read. I also considered moving the check into Undoman. Its public BeginAction path is shared with callers using their own codes, such as 1001, and I do not want to change how that behaves. The open-group decision is the control's own policy, so it belongs here.

Behaviour must not move. The new method tests !UndoAllowed first and returns before asking IsCurrentActionGroup, so both calls are made under the same conditions as the short-circuited && today. Take ClearNodes with two nodes and undo recording. ClearNodes opens the ClearNodes group. Each RemoveNodeInt call in its loop then finds a current group, gets false, and adds its tasks to the outer group. That gives one undo step before and after. If undo is skipped, UndoAllowed is false and nothing is begun either way. Afterwards the NodeRemove, ClearNodes, LinkRemove and ZOrder codes reach BeginActionInternal exactly as now.

Nothing else has to change. The method is private, so no caller outside the control is affected. The public BeginAction and EndAction stay as they are. The Action name inside the namespace already resolves to the library's own enum, as the existing Action.NodeRemove uses show, so the parameter type needs no new import.

Tests should pin down the grouping itself. One Undo after removing a linked node should bring back the node and its links together. A removal made inside a user BeginAction(1001) and EndAction pair should be taken back with the rest of that group, not on its own. Clearing several nodes should still undo in a single step.

@@ -365,6 +365,19 @@
 		}
 
 		/// <summary>
+		/// Starts an internal undo group for a change made of several tasks, unless undo is off or
+		/// a group is already open, in which case the tasks join that group. Returns true when a
+		/// group was started; the caller then ends it with EndActionInternal.
+		/// </summary>
+		private bool BeginInternalGroup(Action action)
+		{
+			if (!UndoAllowed || undo.IsCurrentActionGroup())
+				return false;
+			undo.BeginActionInternal(action);
+			return true;
+		}
+
+		/// <summary>
 		/// Takes back the last change, or the last group of changes.
 		/// </summary>
 		public void Undo()
@@ -445,9 +458,7 @@
 				if (e.Cancel.Cancel)
 					return;
 			}
-			bool groupStarted = UndoAllowed && !undo.IsCurrentActionGroup();
-			if (groupStarted)
-				undo.BeginActionInternal(Action.NodeRemove);
+			bool groupStarted = BeginInternalGroup(Action.NodeRemove);
 
 			if (node.isEditing)
 				StopEdition(node, false);
@@ -479,9 +490,7 @@
 		/// </summary>
 		internal void ClearNodes()
 		{
-			bool groupStarted = UndoAllowed && !undo.IsCurrentActionGroup();
-			if (groupStarted)
-				undo.BeginActionInternal(Action.ClearNodes);
+			bool groupStarted = BeginInternalGroup(Action.ClearNodes);
 			for (int i = nodes.Count - 1; i >= 0; i--)
 				if (i < nodes.Count)
 					RemoveNodeInt(nodes[i]);
@@ -529,9 +538,7 @@
 				return;
 			if (!interactiveEventsOnly && FireBeforeRemoveLink(link))
 				return;
-			bool groupStarted = UndoAllowed && !undo.IsCurrentActionGroup();
-			if (groupStarted)
-				undo.BeginActionInternal(Action.LinkRemove);
+			bool groupStarted = BeginInternalGroup(Action.LinkRemove);
 			// The task takes the children before they go, and is submitted after them so that
 			// Undo brings the link back first.
 			DeleteLinkTask task = UndoAllowed ? new DeleteLinkTask(link, link.GetZOrder()) : null;
@@ -592,9 +599,7 @@
 		/// </summary>
 		public new void BringToFront()
 		{
-			bool groupStarted = UndoAllowed && !undo.IsCurrentActionGroup();
-			if (groupStarted)
-				undo.BeginActionInternal(Action.ZOrder);
+			bool groupStarted = BeginInternalGroup(Action.ZOrder);
 			foreach (Item item in selItems.ToArray())
 				item.ZOrder = items.Count - 1;
 			if (groupStarted)
